Nesting a layer inside itself, or inside one of its own children, is accepted today. `a.Add_Layer(a)` makes `a` its own child. Calling `b.Add_Layer(a)` after `a.Add_Layer(b)` links the pair both ways. The hierarchy then loops, and anything that walks child or parent layers can run forever. Both ways of nesting layers should refuse such a link. As with duplicate links, the refusal should be silent.

Layers nest through two entry points, `Add_Layer` on the parent and its mirror `Add_to_Layer` on the child. Both guard only with a `Contains` check on the parent's `Layers` list, so they stop a pair from being linked twice and nothing more. Nothing stops a layer from becoming its own child. Nothing stops it from becoming a child of one of its own descendants. The graph meant to be a hierarchy can then hold a loop. The renderer probably recurses through `layer.Layers`, and the cleanup code in the tool class reads `Parent_Layers` to detach a layer from its parents. Any recursive walk over such a graph never ends.

The right moment to catch this is when the link is made. Detecting loops later in every walker would spread the fix across the renderer, the tool class and anything written afterwards. The check I need answers one question: is the parent-to-be the candidate child itself, or somewhere below it? Walking upward from the parent-to-be through `Parent_Layers` answers it cheaply, because a layer's ancestors are usually far fewer than its descendants.

I will put that walk in one private helper, `Is_Within`, and call it from both entry points. That keeps `a.Add_to_Layer(b)` and `b.Add_Layer(a)` giving identical links, as the doc comment on `Add_to_Layer` promises. In `Add_Layer(layer)` the question is `Is_Within(layer)` on this. In `Add_to_Layer(layer)` it is `layer.Is_Within(this)`.

A refused link does nothing, just like a duplicate. Throwing would break that convention and surprise callers that add freely. The helper keeps a visited set, so a loop already present, for example one made by editing the public lists directly, cannot trap the walk itself.

Edge cases:
- The walk reads other layers' `Parent_Layers` without locking them. That matches how the existing methods touch other nodes' lists while holding only their own lock.
- A null argument behaves as before. The walk returns false for it, and the method fails exactly where it did.
- Sensors, cameras and scenes are not layers and cannot form this loop, so their methods stay as they are.

Two cases show the effect:
- `l.Add_Layer(l)`. Today `l.Layers` and `l.Parent_Layers` each end up holding `l`. With the check, the walk starts at `l`, matches at once, and both lists stay empty.
- `a.Add_Layer(b)` followed by `b.Add_Layer(a)`. Today both calls link, and `a` and `b` are each other's parent and child. With the check, the second call walks from `b` up to its parent `a`, finds it, and leaves the lists holding only the first link.

Ordinary nesting between distinct layers, as in the existing graph tests, is unaffected.

Tests should pin down four things:
- Self-nesting through both methods leaves no link.
- A two-level and a three-level back-link are refused from either side.
- Siblings sharing a parent can still be nested under one another.
- A diamond, where one child sits under two parents, is still allowed, since sharing a child is not a loop.

@@ -86,13 +86,14 @@
         }
         /// <summary>
         /// This is the mirror of Add_Layer: a.Add_to_Layer(b) makes the same links as
-        /// b.Add_Layer(a). The difference is that it locks a instead of b.
+        /// b.Add_Layer(a). The difference is that it locks a instead of b. Like Add_Layer, it does
+        /// nothing when the link would make a loop in the layer hierarchy.
         /// </summary>
         public void Add_to_Layer(Layer layer)
         {
             lock (this)
             {
-                if (layer.Layers.Contains(this) == false)
+                if (layer.Layers.Contains(this) == false && layer.Is_Within(this) == false)
                 {
                     layer.Layers.Add(this);
                     Parent_Layers.Add(layer);
@@ -144,14 +145,37 @@
             Parent_Sensors.Remove(sensor);
         }
         /// <summary>
+        /// True when this layer is the given layer or sits somewhere below it, found by walking
+        /// Parent_Layers upward. Each layer is visited once, so a loop already in the graph cannot
+        /// make the walk run forever.
+        /// </summary>
+        private bool Is_Within(Layer layer)
+        {
+            HashSet<Layer> visited = new HashSet<Layer>();
+            Stack<Layer> pending = new Stack<Layer>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Layer current = pending.Pop();
+                if (current == layer)
+                    return true;
+                if (visited.Add(current) == false)
+                    continue;
+                foreach (Layer parent in current.Parent_Layers)
+                    pending.Push(parent);
+            }
+            return false;
+        }
+        /// <summary>
         /// Records this layer in the child's Parent_Layers so the child can find every layer that
-        /// holds it.
+        /// holds it. A layer that is this layer or one of its ancestors is not added, since that
+        /// would make a loop in the layer hierarchy.
         /// </summary>
         public void Add_Layer(Layer layer)
         {
             lock (this)
             {
-                if (Layers.Contains(layer) == false)
+                if (Layers.Contains(layer) == false && Is_Within(layer) == false)
                 {
                     Layers.Add(layer);
                     layer.Parent_Layers.Add(this);
